The soil panel's Accept button saves a Poisson's ratio for low shear strain that is larger than the one for high shear strain, without any complaint. Accept should refuse that pair, tell the user why, and leave the record unchanged until it is corrected.

Today btnAccept_Click depends only on CheckAllFields before it writes all seven values through the record's setters and calls SaveInputFile. CheckAllFields probably checks each text box on its own against that field's input definition. A rule that ties two fields together therefore goes unchecked. XNUMIN is labelled as the Poisson's ratio for low shear strain and XNUMAX as the ratio for high shear strain, so the model expects the ratio to run from the first to the second as strain grows. With XNUMIN at 0.45 and XNUMAX at 0.3, the current code stores both values and saves the file. The bad pair only shows up later, in the analysis.

I add a private cross-field check and join it to the existing condition with &&. Because && short-circuits, the check runs only after CheckAllFields has passed, so both text boxes already hold valid numbers. That makes it safe to call GetDoubleFromString on them again, the same way the Accept handler already does. I keep the check separate instead of folding it into CheckAllFields, because that method comes from the base class and is shared by every material panel. This rule belongs only to this model. On failure the check shows a MessageBox naming both values, puts focus on the low-strain box and returns false. Nothing is written, which matches the handler's existing promise that a failed check leaves the record untouched. I update that comment so it mentions the order check as well.

Equal values stay allowed, because they simply mean a constant Poisson's ratio, so the comparison is strictly greater-than. With XNUMIN 0.3 and XNUMAX 0.45, both before and after the change the values are written and saved. With 0.45 and 0.3, the new code shows the warning and saves nothing. With 0.3 and 0.3, the values are saved as before. Cancel and the load path are unaffected, and the constructor used by the input form keeps its signature. A test should pin down all three cases and confirm that the record's getters still return the old values after a rejected Accept.

@@ -134,9 +134,9 @@
 
         private void btnAccept_Click(object sender, EventArgs e)
         {
-            // Nothing is written unless every field passes, so a failed check leaves the record
-            // untouched.
-            if (CheckAllFields())
+            // Nothing is written unless every field passes and the two Poisson's ratios are in
+            // order, so a failed check leaves the record untouched.
+            if (CheckAllFields() && CheckPoissonRatioOrder())
             {
                 refHardinD2.SetXNUMIN(GetDoubleFromString(textBoxXNUMIN.Text));
                 refHardinD2.SetXNUMAX(GetDoubleFromString(textBoxXNUMAX.Text));
@@ -158,6 +158,26 @@
             // record's stored values back into the controls.
             Form_SoilModel_HardinD2_TRIA_Load(null, null);
             SetTreeNode(true);
+        }
+
+        /// <summary>
+        /// Cross-field check that single-field validation cannot make: the Poisson's ratio for low
+        /// shear strain must not exceed the ratio for high shear strain. Equal values are allowed.
+        /// Called only after CheckAllFields has passed, so both text boxes hold valid numbers.
+        /// </summary>
+        private bool CheckPoissonRatioOrder()
+        {
+            double xnumin = GetDoubleFromString(textBoxXNUMIN.Text);
+            double xnumax = GetDoubleFromString(textBoxXNUMAX.Text);
+            if (xnumin > xnumax)
+            {
+                MessageBox.Show("Poisson's ratio for low shear strain (" + xnumin.ToString() +
+                    ") must not exceed Poisson's ratio for high shear strain (" + xnumax.ToString() + ").",
+                    "Input Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                textBoxXNUMIN.Focus();
+                return false;
+            }
+            return true;
         }
 
         private void Form_SoilModel_HardinD2_TRIA_Leave(object sender, EventArgs e)
